The task queue gives callers no supported way to wait until it has drained. Today they poll `IsEmpty`. Only `Clear(true)` waits, and it does so through a one-shot event that is created per call.

Two overlapping `Clear(true)` calls can hang or crash each other. A `Clear(true)` issued from inside a running task handler waits forever on itself.

Wanted:
- Callers can block until the worker has emptied the list and stopped, with an optional timeout, through a public `WaitUntilIdle`.
- Callers can ask whether the queue is idle.
- `Clear(true)` uses the same mechanism.
- Waiting from a handler fails fast instead of hanging.

The queue runs tasks on a worker loop that `AddTask` launches through `Observable.Start` when the list goes from empty to one item. The worker keeps the running task at the head of the list and removes it after the handler returns. When it finds the list empty, it leaves the loop. Nothing outside the class can observe that moment directly. `IsEmpty` only reports the list count, so callers poll it. Polling with `SpinWait.SpinUntil(() => queue.IsEmpty, 10000)` is probably what callers do today to wait for the queue to finish.

The only real waiting in the class lives inside `Clear(true)`. Inside the lock it sets `waitClear` and allocates a fresh `AutoResetEvent` into a field. After the lock it loops on `WaitOne(1000)`. Then it takes the lock again to reset the flag, close and dispose the event, and null the field. The worker calls `autoResetEvent.Set()` only when `waitClear` is true and the list is empty.

That design has two real faults. First, the event is shared per queue but created per call. Suppose two threads call `Clear(true)` while a task is processing. The second allocation overwrites the first, and both waiters read the field on each loop iteration, so both end up waiting on the second event. The worker sets it once. An auto-reset event releases one waiter. That waiter then disposes the event and nulls the field, and the other waiter dereferences null on its next `WaitOne`. A single `Set` can never satisfy two waiters on an auto-reset event.

Second, `Clear(true)` called from inside a task handler finds its own task at the head in `Processing`, so it decides to wait. The only thread that could make progress is the one that is blocked, so it logs "clear wait one" every second forever.

I want one idle signal owned by the queue for its whole life. A `ManualResetEventSlim`, created set in the constructor, fits. `AddTask` resets it at the moment it decides to start the worker, inside the same lock and just before `Observable.Start`. The worker sets it inside the lock at the point where it currently checks `waitClear`, just before `completeTask` and `break`.

Because both transitions happen under the list lock, the signal and the list agree. Whenever the worker starts, the event is reset. Whenever it exits, the event is set. A manual reset releases every waiter at once, so any number of concurrent `Clear(true)` calls or other waiters return together. Nothing needs to be created or disposed per call. `waitClear` and `autoResetEvent` go away entirely.

I considered keeping the auto-reset event and adding a waiter count. That would keep the per-call allocation and the dispose dance, and it would still need careful ordering between the dispose and a late `Set`. I also considered exposing a `Task` that completes on idle. That would pull a new completion object into each worker run, and the rest of the class already works with `System.Threading` primitives. The manual event is the smallest thing that is correct for many waiters.

With the signal in place, a public `WaitUntilIdle(int millisecondsTimeout = Timeout.Infinite)` is a thin wrapper over `idleEvent.Wait`. It returns true when the queue is idle and false on timeout. A read-only `IsIdle` exposes `idleEvent.IsSet`.

`IsIdle` differs from `IsEmpty` in one case worth stating. If `Clear` empties a list whose head is still `Pending`, the worker may not have begun yet. `IsEmpty` is true, but `IsIdle` stays false until the pool thread runs `taskAction`, finds nothing and sets the event. When the worker runs the last task, it removes that task and sets the event inside one lock hold. So by the time another thread sees that removal leave a count of zero under the lock, the event is already set.

Detecting a call from the worker needs the worker's identity. I record `Thread.CurrentThread.ManagedThreadId` in a `workerThreadId` field at the top of `taskAction`. I write zero back inside the lock just before setting the idle event. A check compares the field with the current thread's id.

The comparison is safe without a lock. A thread always sees its own latest write. So the worker sees its own id, and a former worker thread that went back to the pool sees the zero it wrote itself. Any other thread can only see zero or some other thread's id, never its own. Managed thread ids start at one, so zero never matches.

`WaitUntilIdle` throws `InvalidOperationException` on the worker thread. `Clear(true)` on the worker thread still flags the processing task as cancelled but skips the wait and logs "clear wait skipped on worker thread". Throwing from `Clear` would change the behaviour of an existing call that today at least flags the task. Returning without waiting is the only outcome that can ever finish.

For concrete values: on a new queue, `IsIdle` is true and `WaitUntilIdle(0)` returns true at once. Today there is nothing to call, and `IsEmpty` is the only hint.

Now take a queue whose handler blocks on an event, with `AddTask(first)` called once. `IsIdle` becomes false inside `AddTask`, before the pool thread runs. `WaitUntilIdle(100)` returns false after about 100 ms. Once the handler is released, the worker removes the task and sets the event, and `WaitUntilIdle` returns true.

With two threads calling `Clear(true)` during that blocked handler, the present code can leave one thread throwing a null reference. With the new code both see the one `Set` and return, each logging "clear end". `Clear(false)` is unchanged: it flags the head and returns, leaving a count of one until the worker drains. `CancelOneTask` and the state transitions are not touched.

Edge cases remain. A `ClearTaskEvent` handler runs while `Clear` holds the list lock. If it called `WaitUntilIdle`, it would block the worker from ever taking the lock. The existing doc comment on `clearTask` already warns against waiting there, and that warning still applies. Tasks added while someone waits keep the worker running and postpone the return, exactly as the present `Clear(true)` comment describes, and I keep that comment. `isRunning` and the finish timer are independent of the new signal and stay as they are.

A test should cover several cases:
- A new queue reports idle.
- `WaitUntilIdle` times out with false while a handler is blocked, then returns true after release.
- Calling it from inside a handler throws, and the task ends `Canceled` because the exception is caught.
- Two concurrent `Clear(true)` calls during a processing task both return without exceptions.
- `Clear(true)` from inside a handler returns instead of hanging.

The existing polling on `IsEmpty` keeps working unchanged.

@@ -107,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no worker loop is running. It turns false inside AddTask when the worker is
+        /// started and true again when the worker finds the list empty.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return idleEvent.IsSet; }
+        }
+
         #endregion Properties
 
         //
@@ -118,11 +127,18 @@
 
         private Stopwatch stopwatch;
         /// <summary>
-        /// Exists only during a Clear(true) on a processing task; the worker sets it when the list
-        /// empties.
-        /// </summary>
-        private AutoResetEvent autoResetEvent;
-        private bool waitClear;
+        /// Set while no worker loop runs. AddTask resets it when it starts the worker, and the
+        /// worker sets it, under the list lock, once it finds the list empty. Clear(true) and
+        /// WaitUntilIdle wait on it, and being a manual reset it releases every waiter at once.
+        /// </summary>
+        private readonly ManualResetEventSlim idleEvent;
+
+        /// <summary>
+        /// Managed thread id of the thread running taskAction, or 0 when no worker runs. A thread
+        /// always sees its own writes, so comparing with the current thread's id is reliable even
+        /// without the lock.
+        /// </summary>
+        private int workerThreadId;
 
         /// <summary>
         /// Cleared only in completeTask, and only when TaskFinishEvent has subscribers; the finish
@@ -136,6 +152,7 @@
             this.defaultTaskHandler = defaultTaskHandler;
             list = new List<TaskData>();
             stopwatch = new Stopwatch();
+            idleEvent = new ManualResetEventSlim(true);
             Console.WriteLine($"{TAG} created");
         }
 
@@ -144,6 +161,7 @@
             Console.WriteLine($"{TAG} clear begin");
             var sw = new Stopwatch();
             sw.Restart();
+            bool waitIdle = false;
             lock (list)
             {
                 // 보류들을 먼저 없앤다
@@ -171,8 +189,12 @@
                         // itself.
                         if (wait)
                         {
-                            waitClear = true;
-                            autoResetEvent = new AutoResetEvent(false);
+                            // Waiting from inside a handler would block the very worker that has
+                            // to finish, so on the worker thread Clear only flags the task.
+                            if (isWorkerThread())
+                                Console.WriteLine($"{TAG} clear wait skipped on worker thread");
+                            else
+                                waitIdle = true;
                         }
                     }
                     else
@@ -184,24 +206,35 @@
                     }
                 }
             }
-            if (wait && waitClear)
+            if (waitIdle)
             {
                 // Returns once the worker finds the list empty, which tasks added in the meantime
                 // postpone; each idle second logs a line.
-                while (!autoResetEvent.WaitOne(1000))
+                while (!idleEvent.Wait(1000))
                 {
                     Console.WriteLine($"{TAG} clear wait one");
-                }
-                lock (list)
-                {
-                    waitClear = false;
-                    autoResetEvent.Close();
-                    autoResetEvent.Dispose();
-                    autoResetEvent = null;
                 }
             }
             sw.Stop();
             Console.WriteLine($"{TAG} clear end, {sw.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Blocks until the worker has drained the list and stopped, or until the timeout passes,
+        /// and returns true when the queue is idle. Tasks added while waiting keep the worker
+        /// running and so postpone the return. Called from a task handler it would wait on the
+        /// thread that has to finish, so it throws instead.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (isWorkerThread())
+                throw new InvalidOperationException($"{TAG} cannot wait for idle from a task handler");
+            return idleEvent.Wait(millisecondsTimeout);
+        }
+
+        private bool isWorkerThread()
+        {
+            return workerThreadId == Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -230,7 +263,12 @@
                 }
                 //
                 if (list.Count == 1)
+                {
+                    // The worker counts as running from here, so a waiter that arrives before the
+                    // pool thread starts does not see a stale idle state.
+                    idleEvent.Reset();
                     Observable.Start(taskAction).Subscribe();
+                }
             }
         }
 
@@ -287,6 +325,7 @@
         private void taskAction()
         {
             isRunning = true;
+            workerThreadId = Thread.CurrentThread.ManagedThreadId;
             TaskData cur = null;
             while (true)
             {
@@ -303,10 +342,11 @@
                     }
                     if (list.Count == 0)
                     {
-                        if (waitClear)
-                        {
-                            autoResetEvent.Set();
-                        }
+                        // Clearing the id first keeps this pool thread from being taken for a
+                        // worker once it returns to the pool; setting the event then releases
+                        // Clear(true) and WaitUntilIdle callers together.
+                        workerThreadId = 0;
+                        idleEvent.Set();
                         completeTask(cur);
                         break;
                     }
